When a user types in the second-rate net or VAT amount on an invoice with NetTotal, VatTotal, UsedPartTax and Gross, this rule no longer runs, even if the typed amount is exactly the matching total. The user loses the confirmation, and the other second-rate amount is not filled in. The rule should also apply when a user-entered Net2 equals NetTotal or a user-entered Vat2 equals VatTotal, and it should leave those entries as typed. Its mandatory check then covers these invoices too. Any other filled Net2 or Vat2 should keep the rule out, as today.

The precondition demands that Net2 and Vat2 are both empty, next to the demand that the totals, Gross and UsedPartTax are filled. Further down, the success branch only writes Net2 when `container.Net2.IsUserInput` is false, and the file header says both fields are filled from the totals unless the user entered them. These two parts do not fit together. An amount the user has typed is not empty, so the precondition turns the invoice away before the guard can protect anything.

The cost falls on the user who helps. Take NetTotal 100, VatTotal 7, UsedPartTax 20 and Gross 127, the safe example in the cell description. With Net2 and Vat2 empty the rule runs and fills them with 100 and 7. If the user types 100 into Net2, which is the very value the rule would have written, `container.Net2.IsEmpty` is false and the precondition returns false. Vat2 then gets nothing from this rule. With the new condition the same invoice passes, the arithmetic holds, Net2 stays as typed and Vat2 becomes 7.

I accept a filled Net2 only when it is user input and equal to NetTotal, and a filled Vat2 only when it is user input and equal to VatTotal. Each field is judged on its own, so one may be typed and the other empty, or both may be typed. Requiring user input is deliberate. The existing guard shows that the rule treats typed amounts specially, while an amount that was merely recognised would be overwritten on success. Recognised amounts in Net2 or Vat2 probably belong to other rules, so they keep this one out exactly as they do now.

I considered dropping the emptiness conditions and leaving the comparison to the validation step. That would be wrong for a mandatory rule. A Net2 of 90 against a NetTotal of 100 may well belong to an invoice with a different split of amounts, and this rule would then report a failure on something it was never meant to judge. Keeping the comparison in the precondition means that the 90 case gives false today and still gives false afterwards.

The comparison is exact equality, not a comparison within the sum tolerance. The rule assigns NetTotal to Net2 unchanged, so a typed amount confirms the result only if it is that same amount. A tolerance would let the rule finish with a Net2 that differs slightly from NetTotal while NetTotal is marked as safe. The totals are tested for being filled before they are compared, so the new checks belong after those conditions in the same chain.

One consequence needs to be deliberate. An invoice with a confirmed Net2 and a Gross of 120 in place of 127 is skipped today. It will now reach the validation, fail the sum, and as the rule is mandatory its six fields are presumably flagged by the base class. I think that is right: the typed amount shows that the second-rate reading is intended, and the totals do not add up. It still has to be checked how this combines with sibling rules that accept a filled Net2 or Vat2, because two mandatory rules might then judge the same invoice.

The precondition description and the comments must follow, since the description states flatly that Net2 and Vat2 are empty and the comments do not mention that condition. I write the alternative in the bracket notation that the descriptions already use, with an `[OR]` beside the existing `[AND]`. If something parses these texts, which I doubt but should check, it has to cope with that token. The Net3 condition stays as it is, so an invoice with a filled Net3 is still refused even when the typed amounts agree.

Tests should pin down the 100, 7, 20, 127 invoice with only Net2 typed, with only Vat2 typed, with both typed, and with both empty as the unchanged base case. They should also show that a typed Net2 of 90, a typed Vat2 of 8 and a recognised Net2 of 100 each keep the rule from running. A last case with a typed Net2 of 100 and a Gross of 120 should show that the validation runs and fails.

@@ -3,7 +3,9 @@
  * Net3. Gross must equal VatTotal, NetTotal and UsedPartTax together, and NetTotal times the
  * second base rate factor plus UsedPartTax must match Gross. The rule is mandatory: on success it
  * marks the four inputs SafeByCalculation and fills Net2 and Vat2 from the totals unless the user
- * entered them. SetMandatoryFieldsFailed flags six fields, including UsedPartTax.
+ * entered them. A user-entered Net2 or Vat2 is accepted only when it equals NetTotal or VatTotal;
+ * any other filled value keeps the rule from running. SetMandatoryFieldsFailed flags six fields,
+ * including UsedPartTax.
  */
 namespace valreza.Validation.Core.Validations.TotalAmounts.TotalNet.VatTotal
 {
@@ -24,19 +26,21 @@
 
         /// <summary>
         /// UsedPartTax must be filled and Net3 empty; a filled Net3 is left to the variants that
-        /// add it as an extra amount.
+        /// add it as an extra amount. Net2 and Vat2 must each be empty or be a user entry that
+        /// repeats the matching total.
         /// </summary>
-        [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] ![Net2] ![Vat2] [UsedPartTax] ![Net0]")]
+        [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] (![Net2] [OR] [Net2] = [NetTotal]) (![Vat2] [OR] [Vat2] = [VatTotal]) [UsedPartTax] ![Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
+            // The totals are checked first because Net2 and Vat2 are compared with them.
             if (!container.NetTotal.IsEmpty
                 && !container.VatTotal.IsEmpty
                 && !container.UsedPartTax.IsEmpty
                 && !container.Gross.IsEmpty
-                && container.Net2.IsEmpty
                 && container.Net1.IsEmpty
                 && container.Vat1.IsEmpty
-                && container.Vat2.IsEmpty
+                && IsNet2EmptyOrConfirmed(container)
+                && IsVat2EmptyOrConfirmed(container)
             )
             {
                 if (!container.Net3.IsEmpty) return false;
@@ -44,6 +48,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True if Net2 is empty or the user entered exactly the NetTotal. A recognised Net2 is
+        /// not accepted, because Validate would overwrite it.
+        /// </summary>
+        private static bool IsNet2EmptyOrConfirmed(ValidationInputContainer container)
+        {
+            if (container.Net2.IsEmpty) return true;
+
+            return container.Net2.IsUserInput
+                && container.Net2.Value == container.NetTotal.Value;
+        }
+
+        /// <summary>
+        /// True if Vat2 is empty or the user entered exactly the VatTotal.
+        /// </summary>
+        private static bool IsVat2EmptyOrConfirmed(ValidationInputContainer container)
+        {
+            if (container.Vat2.IsEmpty) return true;
+
+            return container.Vat2.IsUserInput
+                && container.Vat2.Value == container.VatTotal.Value;
         }
 
         [ValidationDescription("[NetTotal] + [VatTotal] + [UsedPartTax] = [Gross] [AND] [NetTotal] * [BaseTaxRate2] + [Net0] = [Gross]")]
@@ -68,7 +95,8 @@
                     container.UsedPartTax.Validity = ValidityContainer.SafeByCalculation;
 
                     // Net2 gets the full NetTotal because UsedPartTax is kept outside the taxed
-                    // net.
+                    // net. A filled Net2 or Vat2 from the user already equals its total here and
+                    // stays as entered.
                     if (!container.Net2.IsUserInput)
                     {
                         container.Net2.Value = container.NetTotal.Value;
@@ -92,6 +120,8 @@
 
         /// <summary>
         /// Same fields as the mandatory variant without UsedPartTax, with UsedPartTax added.
+        /// Net2 and Vat2 are flagged even if the user entered them, because the totals they
+        /// repeat do not add up.
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
